The length scale changes or ignores what it is asked for without saying so. When a window is resized to fit the span limits, when the limits contradict each other, when a loaded span is replaced on load, or when a jump to a local time finds no length, nothing is recorded, so a view that shows the wrong stretch cannot be explained afterwards. Please leave a diagnostic trail for these cases. Real problems should appear without any setup, while routine resizing and ordinary limit changes should appear only on demand. Scale behaviour must stay the same.

The scale makes several decisions that nobody hears about. SetReferenceLocalTime converts a local time to server ticks, asks the axis for a length, and calls Goto only if that length is zero or more. If the axis answers -1, the method simply ends. To the user the jump did nothing, and to whoever investigates there is no sign that a jump was even tried, let alone which ticks were looked up.

The span limits are the second quiet spot. The public ValidateSpan derives minSpan from lbMax / 10, at least 1, and maxSpan from lbMin * 50000, at least 100. The two come from different inputs, so they can cross. With lbMin 0 and lbMax 5000, minSpan becomes 500 and maxSpan becomes 100, and no span can satisfy both. Clamping then probably alternates between the two on successive calls, with the method returning true each time. Under the present lines that pair is stored without comment; under the new ones a warning says that minSpan 500 exceeds maxSpan 100.

I do not want to repair the crossed limits here. Which limit should win is a question about how the axis chooses its length bases, and any answer would move windows that callers see today. The axis acts on the boolean result of ValidateSpan, so changing the arithmetic would reach further than diagnostics should. Reporting the contradiction is the safe step, and it gives a later fix something concrete to work from.

For the channel I use a TraceSource from the standard library. The namespace import for logging at the top of the class's file is tempting, but I have no call to copy that tells me how that logger is meant to be used here, and guessing at it is worse than a facility I know. A TraceSource also gives me levels. I set its default to Warning, so real problems go to the trace listeners without configuration, while the Information messages stay off until somebody raises the level. I write the type names in full, which avoids any clash with names in the surrounding namespaces.

The level matters because of frequency. Clamping is ordinary behaviour: a user who keeps zooming at the limit probably triggers it on every step, and warning each time would bury everything else. So a normal clamp is Information. The message carries the old window, the new window, both limits and the alignment, which is enough to recompute what happened. That requires saving Start and Stop before the switch, since the switch overwrites them, and writing the message after it, so that it reports the result rather than the intention.

There is one clamp that deserves a warning. If the violated limit is 1 and the alignment is centred, halving the limit probably gives 0, and the window ends up with no length at all even though it was just corrected. A window from 10 to 10 with minSpan 1 would come out as 10 to 10 again. Testing Span <= 0 after the switch catches that outcome directly, without encoding the particular alignment that leads to it.

Limits need their own rule against noise. The public ValidateSpan is called by the axis, probably often, and mostly with the same length bases. I compare the new pair with the previous one and report only when something differs. A contradictory pair therefore gives one warning when it arrives, not one per call. The cost is that the warning does not repeat while the window keeps misbehaving, which I accept because the clamp messages at Information level continue to show it.

Loading has its own hidden substitution. LoadFromXml reads the span and hands it straight to SetSpan, so the value that was read is gone once it has been applied. I keep it in savedSpan and compare it with scale.Span afterwards. If the file holds a span of 5000 and a maxSpan of 1000, the scale should end with a span of 1000; today that is silent, and afterwards a warning names 5000, the limits and 1000. The message says loaded rather than saved, because a missing element yields the default. The limits are reported there too, so crossed values in stored settings surface at once. At Information level the same load gives a clamp message as well, which is harmless.

None of this touches a computed value. Limits get the same expressions, the elements are read in the same order with the same defaults, SetSpan receives the same number with the same Back alignment, and Goto is still called under the same condition. The alignment is printed by its enum name; callers also use Left and Right, and if those share values with Front and Back, either name may be printed. That needs a check but affects only text.

A test should attach a listener to the source and pin four things: a negative length gives one warning and leaves Start and Stop alone; lbMin 0 with lbMax 5000 warns on the first call and not on an identical second one; a loaded span beyond its limit warns with both numbers; and an ordinary clamp writes nothing at the default level but one message once Information is enabled. It should also assert the resulting windows, so the diagnostics are shown to be passive.

@@ -75,6 +75,29 @@
         const string formatDate = "HH:mm:ss.fff";
 
         /// <summary>
+        /// Reports what the scale would otherwise adjust or ignore silently. Only warnings pass by
+        /// default; ordinary clamping and new limits need the Information level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(nameof(HdLengthScale), System.Diagnostics.SourceLevels.Warning);
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Limits that contradict each other are a warning, because no span can satisfy both.
+        /// </summary>
+        private void TraceLimits(string origin)
+        {
+            if (minSpan > maxSpan)
+                TraceWarning("{0}: minSpan {1} exceeds maxSpan {2}, no span satisfies both", origin, minSpan, maxSpan);
+            else
+                traceSource.TraceInformation("{0}: span limits are {1} to {2}", origin, minSpan, maxSpan);
+        }
+
+        /// <summary>
         /// Replaced with the axis list on every successful CreateDivisions call and read by
         /// FormatValue to map positions to product-relative values.
         /// </summary>
@@ -431,6 +454,10 @@
             if (invalidDuration <= 0)
                 return;
 
+            // Kept for the trace message, since the switch overwrites the window.
+            long oldStart = Start;
+            long oldStop = Stop;
+
             switch (align)
             {
                 // extend right
@@ -452,6 +479,18 @@
                     Start = Stop - invalidDuration;
                     break;
             }
+
+            // Centring on a limit of 1 halves it to 0 and leaves a window without length.
+            if (Span <= 0)
+            {
+                TraceWarning("Clamping window {0} to {1} (limits {2} to {3}, align {4}) left it empty at {5}",
+                    oldStart, oldStop, minSpan, maxSpan, align, Start);
+            }
+            else
+            {
+                traceSource.TraceInformation("Window {0} to {1} clamped to {2} to {3} (limits {4} to {5}, align {6})",
+                    oldStart, oldStop, Start, Stop, minSpan, maxSpan, align);
+            }
         }
 
         /// <summary>
@@ -461,10 +500,16 @@
         public bool ValidateSpan(int lbMin, int lbMax, HDAPI.HdLengthAlign align)
         {
             long oldSpan = this.Span;
+            long oldMinSpan = minSpan;
+            long oldMaxSpan = maxSpan;
 
             // Example: lbMin 2 and lbMax 50 give minSpan 5 and maxSpan 100000.
             minSpan = Math.Max(1, lbMax / 10);
             maxSpan = Math.Max(100, lbMin * 50000L);
+
+            // Repeated calls with the same limits are not reported again.
+            if (minSpan != oldMinSpan || maxSpan != oldMaxSpan)
+                TraceLimits("ValidateSpan");
 
             ValidateSpan(align);
 
@@ -644,7 +689,12 @@
             scale.Stop = XmlHelper.LoadElementInt64(xmlIn, "Stop", scale.Stop);
             // Stop is read before Span and the span is applied Back-aligned, so the saved Stop
             // stays fixed.
-            scale.SetSpan(XmlHelper.LoadElementInt64(xmlIn, "Span", scale.Span), HDAPI.HdLengthAlign.Back);
+            long savedSpan = XmlHelper.LoadElementInt64(xmlIn, "Span", scale.Span);
+            scale.SetSpan(savedSpan, HDAPI.HdLengthAlign.Back);
+
+            scale.TraceLimits("LoadFromXml");
+            if (scale.Span != savedSpan)
+                TraceWarning("Loaded span {0} does not fit the limits {1} to {2}, using {3}", savedSpan, scale.minSpan, scale.maxSpan, scale.Span);
 
             return scale;
         }
@@ -767,7 +817,14 @@
             long ticks = ScaleTime.LocalToServer(manager, val.Ticks);
             long lengthRef = (manager.XAxis as HdLengthAxis).TimeToLength(ticks);
             if (lengthRef >= 0)
+            {
                 Goto(lengthRef, align);
+            }
+            else
+            {
+                TraceWarning("No length for local time {0:o} (server ticks {1}, length {2}), window stays at {3} to {4}",
+                    val, ticks, lengthRef, Start, Stop);
+            }
         }
 
         #endregion
